When a volunteer staff record is saved with a comment longer than 250 characters, only the first 250 reach the stored procedure, and Execute still reports success. The caller has no sign that text was lost.

Callers should be able to find out, after a call, whether the comment was shortened. They should also be able to ask, per instance, for an overlong comment to be refused before the insert runs, with the failure reported the way other parameter errors are. Refusal must be off by default, so existing callers keep the results they get today.

The @Comment parameter is declared as a VarChar with Size 250, and the comment above that declaration already says what follows from it: a 300-character comment arrives as its first 250 characters. ADO.NET does this quietly. No exception is raised, so after ExecuteNonQuery the run simply moves on to Err5_ParametersRetrieval as it would for any other row. The loss is known to whoever reads this source and to nobody else.

That matters because a comment is free text that a person has typed. The cut happens at the end, possibly in mid-word, and nothing in the outcome hints at it. The caller could measure the text itself, but then it would need its own copy of the number 250, which stands only as a literal in the SqlParameter constructor here. This class owns the limit, so this class should be the one to report on it.

Two needs are worth separating. Some callers want the save to go through and only want to warn the user afterwards; others would rather not store a shortened comment at all. I cover the first with a read-only CommentTruncated property and the second with a RejectLongComment property that starts as false. Always refusing would be simpler, but it would turn saves that succeed today into failures, and I don't want to impose that on existing callers. Raising the Size is no answer either, since the procedure's own parameter and the column behind it are probably 250 wide too, and that would have to be checked in the database.

For the refusal I use the failure path that already exists. The header describes it: each stage is written to errorSource before it starts, a helper catches its own exceptions and returns false, and Execute stops early. An ArgumentException thrown while the parameters are being declared therefore ends up in otherException, with errorSource still naming the parameter stage, and the insert never runs. Callers that already inspect those members need nothing new to understand the refusal. The check sits just before the @Comment parameter is built, so the limit and the test against it are read together.

The refusal comes after the connection stage, so a refused comment can still cost a connection. I could test the length at the very top of Execute, but then errorSource would need special handling to name the right stage, and a parameter problem would be judged away from the other parameters. Keeping the stage order seems worth more than saving that work on what should be a rare case.

The timing of CommentTruncated needs some care. If it were set while the parameters are declared, it would read true even when the insert then failed and no shortened comment had gone in. I set it directly after ExecuteNonQuery returns, so it means that the command really ran with a cut comment. It is also cleared at the start of Execute, before anything can fail, because one instance may serve several calls and a true left over from an earlier row would be misleading.

Take a 300-character comment. Under the present lines the first 250 characters are sent, the last 50 vanish, and the caller learns nothing. Under the new lines with the default setting the same 250 characters are sent and the result is the same, but CommentTruncated is true afterwards. With RejectLongComment set to true, Execute returns false, otherException holds an ArgumentException whose text gives the limit of 250, and CommentTruncated stays false because nothing was sent.

A comment of exactly 250 characters fits. The test is strictly greater than the limit, so that comment is neither flagged nor refused, while one of 251 is. Trailing blanks count like any other character, since they take up room in the parameter too. The comment property is probably typed as object, so the length test takes an object and measures it only when it is a string. A null gives false and still goes to the existing null handling. A value of some other type, such as a char array, is sent as before and is not flagged.

The limit becomes a private constant, used by the parameter declaration, the length test and the message, so the three cannot drift apart. The class is probably serializable, so I mark the two new backing fields as not serialized; the serialized form then stays as it is. The price is that a deserialized instance starts with refusal off, and a caller who wants it has to set it again.

A test should pin down the lengths 250 and 251 in both modes, and check that the default mode still returns true for 300 characters. It should also confirm that a refusal leaves errorSource at Err2_ParametersSetting and inserts no row. Last, a long comment followed by a short one on the same instance should leave CommentTruncated false after the second call.

@@ -6,6 +6,8 @@
  * at that stage with the exception in sqlException or otherException. Each helper catches its own
  * exceptions and returns false, which stops Execute early. A connection is opened here only when
  * the caller supplied none, and any command created is disposed at the end.
+ * A comment too long for its parameter is cut and reported through CommentTruncated, or refused
+ * in the DeclareParameters stage when RejectLongComment is set.
  */
 using System;
 using System.Data;
@@ -218,9 +220,14 @@
 				}
 				SqlCommand.Parameters.Add(param);
 	
-				// With Size 250 a longer comment is cut when sent; a 300-character comment arrives
-				// as its first 250 characters.
-				param						= new SqlParameter("@Comment", SqlDbType.VarChar, 250);
+				// The ArgumentException is caught below into otherException; errorSource stays at
+				// Err2_ParametersSetting and the insert is not run.
+				if(rejectLongComment && IsCommentTooLong(Parameters._Comment))
+					throw(new System.ArgumentException("The comment cannot be longer than " + CommentMaxLength + " characters.", "Comment"));
+
+				// Otherwise a longer comment is cut when sent; a 300-character comment arrives as
+				// its first 250 characters, and Execute then sets CommentTruncated.
+				param						= new SqlParameter("@Comment", SqlDbType.VarChar, CommentMaxLength);
 				param.SourceColumn			= "Common";
 				param.Direction				= ParameterDirection.Input;
 				if(Parameters._Comment != null)
@@ -296,12 +303,53 @@
 		/// </summary>
 		private string ConnectionString = "";
 
+		/// <summary>
+		/// Size of the @Comment parameter; characters beyond it never reach the procedure.
+		/// </summary>
+		private const int CommentMaxLength = 250;
+
+		// Both fields are left out of serialization, so the serialized form does not change.
+		[NonSerialized()]
+		private bool rejectLongComment = false;
+
+		[NonSerialized()]
+		private bool commentTruncated = false;
+
+		/// <summary>
+		/// When true, Execute fails on a comment that is too long instead of sending it cut.
+		/// The default is false.
+		/// </summary>
+		public bool RejectLongComment
+		{
+			get { return rejectLongComment; }
+			set { rejectLongComment = value; }
+		}
+
+		/// <summary>
+		/// True when the last Execute ran the insert with a comment that had to be cut.
+		/// </summary>
+		public bool CommentTruncated
+		{
+			get { return commentTruncated; }
+		}
+
+		/// <summary>
+		/// Only strings are measured; null and values of other types are never too long.
+		/// </summary>
+		private static bool IsCommentTooLong(object Comment)
+		{
+			string text = Comment as string;
+			return text != null && text.Length > CommentMaxLength;
+		}
+
 		//Execute() launches the insert query
 		public bool Execute(ref Welneria.Vtk.DataClasses.Parameters.spI_VtkVoluntaryServiceStaff Parameters)
 		{
 			SqlConnection SqlConnection = null;
 			SqlCommand SqlCommand = null;
 			bool bSuccess = false;
+			// Cleared first, so a failed call never shows the result of an earlier one.
+			commentTruncated = false;
 			
 			try
 			{
@@ -324,6 +372,8 @@
 				// An SqlException from here leaves errorSource at Err4_QueryExecution; any other
 				// exception type is relabelled Err6_Other in the second catch.
 				SqlCommand.ExecuteNonQuery();
+				// Set only now, because a failed insert has stored no shortened comment.
+				commentTruncated = IsCommentTooLong(Parameters._Comment);
 
 				
 				Parameters.errorSource = ErrorSourceEnum.Err5_ParametersRetrieval;
